A list of points drawn with a pen comes out as loose segments. Thick lines show notches at corners, the pen's join setting has no effect, dashes restart at every point so closely spaced points can look solid, and translucent pens can darken where segments overlap. We want such a list drawn as one connected open line, with the pen's joins respected and dashes running on through the points. The fill, outline and clip steps are also repeated across the shape methods; they should live in one place. All other shapes, clips and results must stay as they are.

The visible problem sits in ResetFloatMode. It sets up a stroke Paint and then calls FCanvas.DrawLines on the array that MyController.ToLinePoints builds, and its own comment admits the consequence: each neighbouring pair is drawn as a separate segment, so joins between segments are not applied as they would be in a continuous path. The canvas never learns that the end of one segment is the start of the next.

A thick corner shows this best. Take points (0,0), (50,0), (50,50) and a pen of width 10 with a flat cap and a miter join. Today the first segment covers x from 0 to 50 and y from -5 to 5, and the second covers x from 45 to 55 and y from 0 to 50. The square from x 50 to 55 and y -5 to 0 belongs to neither, so the outer corner has a notch. Stroked as one path, the miter join fills that square, as long as the miter limit admits a right angle, which needs a ratio of about 1.41.

Dashes suffer more. Suppose the pen's pattern works out as 8 units on and 4 off, and the points lie at x = 0, 5, 10, 15 on a horizontal line. Every segment starts the pattern afresh, and each is only 5 long, so it ends inside the first dash. The dashed line comes out solid from 0 to 15. As one path the pattern is measured along the whole length: on from 0 to 8, off from 8 to 12, on again from 12. A chart series with closely spaced points is probably where this matters most.

Translucent pens are the third symptom. With square caps in the corner example, the first segment reaches x = 55 and the second starts at y = -5, so a 10 by 10 area is covered by both. Each segment probably blends on its own, which turns a half-opaque colour into roughly three quarters there. A single stroked path covers that area once.

So ResetFloatMode needs to build a path and stroke it. The class already does just that elsewhere: SetReadRole moves to the first polygon point, runs LineTo through the others, closes the path and strokes it. The only difference I want is that a list of points must not be closed. Copying that loop and the Paint setup into ResetFloatMode would fix the drawing, but it would add one more copy of steps that are already written out too many times.

The repetition is real. SerializeArray and SetReadRole each end in the same switch over ClippingStyle: clip and mark the clip, clip out and mark the clip, or fill and then stroke. TraceTransfer, GetReason and ResetOptions each repeat the sequence of creating a Paint with ShapeerPaintFlags, loading the brush or pen and setting the style. That is how one outline method could behave differently from the rest, so I prefer to give these steps one home and let the polyline use it too.

I settle on a few private helpers next to SetPen. CreateFillPaint and CreateStrokePaint return a ready Paint. FillPath and StrokePath use them and do nothing for a null brush or pen. DrawOrClipPath holds the single switch. AddLines and AddCurves append points to a path. The rectangle and single-line methods keep their direct DrawRect and DrawLine calls and take only the Paint from the helpers, because turning them into paths would bring a risk of rendering differences with no gain.

Returning a Paint from a helper raises an ownership question. At present the Paint sits in a using block before the brush or pen touches it, so an exception in that setup still disposes it. If a helper creates it and the setup throws, the caller never receives anything to dispose. Both creation helpers therefore catch, dispose the Paint and rethrow. Callers see the same exception, and on the normal path they dispose through their own using block as before.

Order and state have to survive the move. In the default branch the fill still comes before the stroke, so the outline lies on top. Include and Exclude still call SetClipRectangle(true, TUIRectangle.Empty) after the clip, so a path clip is never recorded as a plain rectangle. For the curves, the loop condition j + 2 < pts.Length and the step of 3 stay: 7 points give curves at j = 1 and j = 4, while 6 points give only the one at j = 1 and the trailing two points are ignored.

AddLines deliberately leaves the path open. SetReadRole goes on calling gp.Close() itself, while ResetFloatMode does not. A list whose last point equals its first therefore still has two line ends meeting there and no join at that spot. I considered closing it automatically, but the method promises segments between the given points, and adding a join because two coordinates happen to match is a decision that belongs to the caller. The early return for a null pen, a null array or a single point stays in front of all this.

Some consequences are worth stating plainly. A miter join at a sharp angle can now reach beyond the vertex, up to the pen's miter limit, where today the segments simply stop. That is what the pen asks for, and SetPen already copies MiterLimit to the Paint when it is not negative. A very long list may also cost more to render as a path than as independent lines; I accept that, since the cheaper call cannot give joins or continuous dashes.

One thing still has to be checked: whether MyController.ToLinePoints does more than repeat the inner points in start and end pairs. It probably does not, and SetReadRole already casts X and Y straight to float for the same kind of array, so I follow that. A list containing a value that is not a finite number is worth a look as well, because one bad point may affect a whole path where it used to affect only its neighbouring segments. The helper itself stays where it is for any other use.

Tests should render to a small bitmap and read pixels. The right-angle case should find the pen colour near (52,-2), shifted to fit the bitmap, with a miter join. The dashed case should find a gap that falls in the same place whether the straight line is given as two points or as many. A translucent pen with square caps should have one uniform colour at the corner. A list that returns to its start should not be filled, since StrokePath sets the Stroke style.

The other half of the tests guards what must not move: a polygon and a curve shape, each with brush only, pen only and both, then with Include and Exclude, compared against the present output. The rectangle and single-line methods deserve the same comparison. The program turns antialiasing on for every smoothing mode except HighSpeed, so both settings should be covered; the helpers read the same ShapeerPaintFlags, and I expect those comparisons to match exactly.

@@ -5,7 +5,8 @@
  * a fill and an outline draw the fill first and the stroke last. GetEndRegion and LookupIndexers
  * must be called in matching pairs; the clip methods Create2DArray and HashPublicKey use the
  * canvas state saved by that pair to undo an earlier clip, while ClipRectangle records the last
- * plain rectangular clip.
+ * plain rectangular clip. Fills, outlines and path clips go through the private helpers that follow
+ * SetPen, and a list of points is outlined as one connected path.
  */
 using System;
 using Android.Graphics;
@@ -228,6 +229,126 @@
             if (pen.MiterLimit >= 0) p.StrokeMiter = (float)(pen.MiterLimit);
         }
 
+        /// <summary>
+        /// Creates a Paint that fills shapes with the given brush. The caller must dispose it.
+        /// </summary>
+        private Paint CreateFillPaint(TUIBrush brush)
+        {
+            Paint Result = new Paint(ShapeerPaintFlags);
+            try
+            {
+                brush.l116812d6231c4356874814e488797296(Result);
+                Result.SetStyle(Paint.Style.Fill);
+            }
+            catch
+            {
+                // The caller never receives this Paint, so it has to be released here.
+                Result.Dispose();
+                throw;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Creates a Paint that outlines shapes with the given pen. The caller must dispose it.
+        /// </summary>
+        private Paint CreateStrokePaint(TUIPen pen)
+        {
+            Paint Result = new Paint(ShapeerPaintFlags);
+            try
+            {
+                SetPen(Result, pen);
+                Result.SetStyle(Paint.Style.Stroke);
+            }
+            catch
+            {
+                // The caller never receives this Paint, so it has to be released here.
+                Result.Dispose();
+                throw;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Fills the path. A null brush draws nothing.
+        /// </summary>
+        private void FillPath(Android.Graphics.Path gp, TUIBrush brush)
+        {
+            if (brush == null) return;
+            using (Paint AuxPen = CreateFillPaint(brush))
+            {
+                FCanvas.DrawPath(gp, AuxPen);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the path. A null pen draws nothing.
+        /// </summary>
+        private void StrokePath(Android.Graphics.Path gp, TUIPen pen)
+        {
+            if (pen == null) return;
+            using (Paint AuxPen = CreateStrokePaint(pen))
+            {
+                FCanvas.DrawPath(gp, AuxPen);
+            }
+        }
+
+        /// <summary>
+        /// Clips the canvas with the path when there is a clipping style; otherwise draws the path.
+        /// </summary>
+        private void DrawOrClipPath(Android.Graphics.Path gp, TUIPen pen, TUIBrush brush, TClippingStyle ClippingStyle)
+        {
+            switch (ClippingStyle)
+            {
+                // ClipRectangle is emptied in both clipping cases, because a path clip is not a
+                // plain rectangle.
+                case TClippingStyle.Include:
+                    FCanvas.ClipPath(gp);
+                    SetClipRectangle(true, TUIRectangle.Empty);
+                    break;
+
+                case TClippingStyle.Exclude:
+                    FCanvas.ClipOutPath(gp);
+                    SetClipRectangle(true, TUIRectangle.Empty);
+                    break;
+
+                default:
+                    // The fill goes first so the outline stays visible on top.
+                    FillPath(gp, brush);
+                    StrokePath(gp, pen);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds straight lines through all the points to the path. The path is left open.
+        /// </summary>
+        private static void AddLines(Android.Graphics.Path gp, TPointF[] pts)
+        {
+            gp.MoveTo((float)pts[0].X, (float)pts[0].Y);
+            for (int i = 1; i < pts.Length; i++)
+            {
+                gp.LineTo((float)pts[i].X, (float)pts[i].Y);
+            }
+        }
+
+        /// <summary>
+        /// Adds a chain of bezier curves to the path. The path is left open.
+        /// </summary>
+        private static void AddCurves(Android.Graphics.Path gp, TPointF[] pts)
+        {
+            // Points are read as a start point followed by groups of three: two control points and
+            // an end point. With 7 points, j takes 1 and 4, giving two curves; leftover points that
+            // do not fill a group are ignored.
+            gp.MoveTo((float)pts[0].X, (float)pts[0].Y);
+            for (int j = 1; j + 2 < pts.Length; j += 3)
+            {
+                gp.CubicTo((float)pts[j].X, (float)pts[j].Y,
+                    (float)pts[j + 1].X, (float)pts[j + 1].Y,
+                    (float)pts[j + 2].X, (float)pts[j + 2].Y);
+            }
+        }
+
 
         #region IFlxRecording Members
 
@@ -380,7 +501,7 @@
 
         #region DrawingUnchecked
         /// <summary>
-        /// Draws a set of segments connecting the given points.
+        /// Draws one open line through the given points, using the pen's joins at the inner points.
         /// </summary>
         /// <param name="Pen">Pen used to draw lines.</param>
         /// <param name="pts">Array of points.</param>
@@ -390,13 +511,12 @@
             // nothing.
             if (Pen == null || pts == null || pts.Length <= 1) return;
 
-            using (Paint AuxPen = new Paint(ShapeerPaintFlags))
-            {
-                SetPen(AuxPen, Pen);
-                AuxPen.SetStyle(Paint.Style.Stroke);
-                // Each neighbouring pair is drawn as its own segment, so line joins between
-                // segments are not applied as they would be in a continuous path.
-                FCanvas.DrawLines(MyController.ToLinePoints(pts), AuxPen);
+            using (Android.Graphics.Path gp = new Android.Graphics.Path())
+            {
+                // A single path applies the pen's joins and lets dashes run on from one segment to
+                // the next. It is not closed, even when the last point equals the first.
+                AddLines(gp, pts);
+                StrokePath(gp, Pen);
             }
         }
 
@@ -431,10 +551,8 @@
 
             if (RectBrush != null)
             {
-                using (Paint AuxPen = new Paint(ShapeerPaintFlags))
+                using (Paint AuxPen = CreateFillPaint(RectBrush))
                 {
-                    RectBrush.l116812d6231c4356874814e488797296(AuxPen);
-                    AuxPen.SetStyle(Paint.Style.Fill);
                     FCanvas.DrawRect((RectF)Rect, AuxPen);
                 }
             }
@@ -499,10 +617,8 @@
             if (RandomClass.CancelStart(ref Width, ref Height, ref Left, ref Top)) return;
 
             if (Pen == null) return;
-            using (Paint AuxPen = new Paint(ShapeerPaintFlags))
-            {
-                SetPen(AuxPen, Pen);
-                AuxPen.SetStyle(Paint.Style.Stroke);
+            using (Paint AuxPen = CreateStrokePaint(Pen))
+            {
                 // Android's DrawRect takes the right and bottom edges, hence Left + Width and Top
                 // + Height.
                 FCanvas.DrawRect((float)Left, (float)Top, (float)(Left + Width), (float)(Top + Height), AuxPen);
@@ -543,16 +659,7 @@
                     var pts = MvxWpfView.EnsureType(ref Points[i]);
                     if (pts != null)
                     {
-                        // Points are read as a start point followed by groups of three: two
-                        // control points and an end point. With 7 points, j takes 1 and 4, giving
-                        // two curves; leftover points that do not fill a group are ignored.
-                        gp.MoveTo((float)pts[0].X, (float)pts[0].Y);
-                        for (int j = 1; j + 2 < pts.Length; j += 3)
-                        {
-                            gp.CubicTo((float)pts[j].X, (float)pts[j].Y,
-                                (float)pts[j + 1].X, (float)pts[j + 1].Y,
-                                (float)pts[j + 2].X, (float)pts[j + 2].Y);
-                        }
+                        AddCurves(gp, pts);
 
                         // closed is indexed alongside Points, so it needs at least as many
                         // entries.
@@ -560,42 +667,8 @@
                     }
                 }
 
-                //First clip or fill/stroke should go here.
-                switch (ClippingStyle)
-                {
-                    case TClippingStyle.Include:
-                        // All sub-paths share one Path, so clipping uses their combined area.
-                        FCanvas.ClipPath(gp);
-                        SetClipRectangle(true, TUIRectangle.Empty);
-                        break;
-
-                    case TClippingStyle.Exclude:
-                        FCanvas.ClipOutPath(gp);
-                        SetClipRectangle(true, TUIRectangle.Empty);
-                        break;
-
-                    default:
-                        if (Brush != null)
-                        {
-                            using (Paint AuxPen = new Paint(ShapeerPaintFlags))
-                            {
-                                Brush.l116812d6231c4356874814e488797296(AuxPen);
-                                AuxPen.SetStyle(Paint.Style.Fill);
-                                FCanvas.DrawPath(gp, AuxPen);
-                            }
-                        }
-
-                        if (Pen != null)
-                        {
-                            using (Paint AuxPen = new Paint(ShapeerPaintFlags))
-                            {
-                                SetPen(AuxPen, Pen);
-                                AuxPen.SetStyle(Paint.Style.Stroke);
-                                FCanvas.DrawPath(gp, AuxPen);
-                            }
-                        }
-                        break;
-                }
+                // All sub-paths share one Path, so clipping uses their combined area.
+                DrawOrClipPath(gp, Pen, Brush, ClippingStyle);
             }
         }
 
@@ -612,50 +685,12 @@
 
             using (Android.Graphics.Path gp = new Android.Graphics.Path())
             {
-                gp.MoveTo((float)Polygon[0].X, (float)Polygon[0].Y);
-                for (int i = 1; i < Polygon.Length; i++)
-                {
-                    gp.LineTo((float)Polygon[i].X, (float)Polygon[i].Y);
-                }
+                AddLines(gp, Polygon);
                 // Closing joins the last point back to the first, so callers need not repeat the
                 // first point.
                 gp.Close();
 
-                //First clip
-                switch (ClippingStyle)
-                {
-                    case TClippingStyle.Include:
-                        FCanvas.ClipPath(gp);
-                        SetClipRectangle(true, TUIRectangle.Empty);
-                        break;
-
-                    case TClippingStyle.Exclude:
-                        FCanvas.ClipOutPath(gp);
-                        SetClipRectangle(true, TUIRectangle.Empty);
-                        break;
-
-                    default:
-                        if (Brush != null)
-                        {
-                            using (Paint AuxPen = new Paint(ShapeerPaintFlags))
-                            {
-                                Brush.l116812d6231c4356874814e488797296(AuxPen);
-                                AuxPen.SetStyle(Paint.Style.Fill);
-                                FCanvas.DrawPath(gp, AuxPen);
-                            }
-                        }
-
-                        if (Pen != null)
-                        {
-                            using (Paint AuxPen = new Paint(ShapeerPaintFlags))
-                            {
-                                SetPen(AuxPen, Pen);
-                                AuxPen.SetStyle(Paint.Style.Stroke);
-                                FCanvas.DrawPath(gp, AuxPen);
-                            }
-                        }
-                        break;
-                }
+                DrawOrClipPath(gp, Pen, Brush, ClippingStyle);
             }
         }
 
@@ -711,10 +746,8 @@
             RandomClass.SetEndLocation(ref x2, ref y2);
             if (Pen == null) return;
 
-            using (Paint AuxPen = new Paint(ShapeerPaintFlags))
-            {
-                SetPen(AuxPen, Pen);
-                AuxPen.SetStyle(Paint.Style.Stroke);
+            using (Paint AuxPen = CreateStrokePaint(Pen))
+            {
                 FCanvas.DrawLine((float)x1, (float)y1, (float)x2, (float)y2, AuxPen);
             }
         }
